The IPI row holds the CST, base, rate, quantity, unit value and the resulting vIPI, but nothing connects them. Every caller has to work out vIPI alone, and a wrong or forgotten amount stays in the object unnoticed.

We want the class to fill vIPI from its own fields, by rate or by unit, rounded to cents with halves going up, and zero for untaxed CST codes. It should also tell which calculation applies and whether the present vIPI agrees. A blank or unknown CST, or both pairs filled, must be refused. Loading and inserting must keep vIPI as it stands.

The numeric part of this class is five independent auto-properties, vBC, pIPI, qUnid, vUnid and vIPI, each starting at 0d. They are not independent in meaning. The amount of IPI is either a percentage of a base or a quantity times an amount per unit, and the CST decides whether there is any tax at all. None of that is expressed in the properties, so a caller can set vBC and pIPI, forget vIPI, and hold an object that looks complete but carries a zero tax.

Take CST "50", vBC 100.10 and pIPI 5. Today, after those three assignments, vIPI is still 0, and it stays 0 until the caller does the arithmetic. With the new method the same object gets 5.01: the exact product is 5.005, which rounds up to the next cent. For a unit-based item with CST "50", qUnid 12 and vUnid 0.125, vIPI goes from 0 to 1.5 in the same way.

The first question is how to choose between the two calculations. I could ask the caller to pass a mode, but the fields already say it: a row taxed by rate uses vBC and pIPI, a row taxed per unit uses qUnid and vUnid. Deriving the mode means it can also be answered for a row that has just been loaded, where nobody is around to pass an argument. So Forma_Calculo is a read-only property computed from the CST and the four inputs, with nothing stored and nothing to keep in step.

The CST comes first in that decision. For IPI, codes 00, 49, 50 and 99 are the taxed ones, and 01 to 05 and 51 to 55 cover the untaxed situations. An untaxed code gives Nao_Tributado whatever the numeric fields hold, and the amount is then zero. I list the codes explicitly in a switch because a range test on a parsed number would accept "5" as "05", and the text is what the property holds. Surrounding blanks are trimmed, since a fixed-width text value could plausibly bring them along.

For taxed codes, a pair counts as in use when either of its members is non-zero. If only the unit pair is in use, the mode is Unidade. If only the rate pair is in use, it is Aliquota. When all four are zero I also settle on Aliquota, because a taxed code with a zero rate is an ordinary case and the answer is zero under either formula.

When both pairs are in use I do not pick a winner. With vBC 100, pIPI 10, qUnid 4 and vUnid 2, the rate gives 10 and the unit value gives 8, and nothing in the object says which one is meant. A silent preference would yield a plausible amount that may be wrong, which is the very thing this change should prevent. The property reports Indefinida and the calculation throws. The rule is strict: vBC 100 with pIPI 0 next to a filled unit pair is refused as well, and the caller has to clear vBC to make the choice plain.

Forma_Calculo itself never throws, not even for a null CST, so it is safe to read while an object is still being filled in. The refusal belongs to the operations that need an amount. A blank CST raises the missing-field exception naming CST, and an unknown code or two filled pairs raises an InvalidOperationException with a message covering both reasons. Each goes through Traduzir_Erro, which is probably what callers of this class already expect of its errors.

Rounding deserves care. The properties are double, and a product computed in binary can land a hair below a half cent, so the result would depend on representation instead of on the values entered. I convert each operand to decimal before multiplying, so 100.10 and 5 give exactly 5.005. I also ask for MidpointRounding.AwayFromZero, because the default of Math.Round goes to the even neighbour and would turn that same 5.005 into 5.00.

The properties themselves stay double. Changing them to decimal would be cleaner arithmetic, but it would break any caller that assigns a double variable to them, and the benefit is confined to the one calculation. Converting inside the helper and back to double on assignment keeps the public surface compatible. The conversion does mean that NaN, or a value too large for decimal, makes the calculation throw an overflow, which I find acceptable since no sensible tax amount could come from it.

Calcular writes vIPI and nothing else. I considered clearing vBC, pIPI, qUnid and vUnid for an untaxed code, but that would discard data the caller set on purpose, and a later correction of the CST could not bring it back. Because the amount is worked out before the assignment, a refusal leaves vIPI as it was.

The second operation, Confere_vIPI, serves rows whose amount already exists. It rounds the present vIPI to cents and compares it with the calculated amount as decimals, so there is no tolerance to choose. With CST "50", vBC 100.10 and pIPI 5, a vIPI of 5.01 gives true and 5.00 gives false. It changes no field, and it refuses unclear input exactly as Calcular does, because returning false there would confuse a wrong amount with one that cannot be checked.

I deliberately do not call the calculation while loading or inserting. The load copies pdnfe_det_ipi_vIPI straight into vIPI, and overwriting it there would hide a disagreement between the stored amount and its inputs. Recalculating on insert would alter amounts that callers supply on purpose, perhaps with another rounding, and would start refusing rows that go in today. So both keep vIPI as it stands, and I say so in a comment at the load and in the summary of Inserir, where someone would otherwise assume the opposite.

The private Salvar method is empty and I leave it alone. Both public operations share one private method for the amount, so the formulas and the refusals live in a single place and the check cannot drift away from the calculation.

Tests need no database for any of this, only an instance that can be constructed. They should pin the 5.005 midpoint, a unit-based amount, each untaxed code giving zero even with vBC filled, and all inputs at zero under a taxed code. They should also cover a blank CST, an unknown one such as "5", and both pairs filled, checking that the call throws and that vIPI is unchanged afterwards. A last case should set a differing vIPI and confirm that the check returns false without correcting it.

@@ -6,6 +6,9 @@
  * links the Pre_DFe_NFe_Det property to both methods, and that property lazily loads the item
  * itself. The id can only be set from outside through the property setter, so assign the item
  * before Carregar or Inserir, because both throw on a blank id.
+ * Calcular fills vIPI from the CST and from either vBC and pIPI or qUnid and vUnid, and
+ * Confere_vIPI tells whether the present vIPI agrees with those values. Neither touches the
+ * database, and Carregar and Inserir never call them: both keep vIPI as it stands.
  */
 using System;
 using System.Data;
@@ -21,6 +24,36 @@
     public class clsPre_DFe_NFe_Det_IPI : EVRANO.Classes.ClasseBase
     {
 		
+		#region Enumeradores
+
+        /// <summary>
+        /// Formas de cálculo do valor do IPI
+        /// </summary>
+        public enum eForma_Calculo
+        {
+            /// <summary>
+            /// CST vazio ou desconhecido, ou valores de alíquota e de unidade ao mesmo tempo
+            /// </summary>
+            Indefinida,
+
+            /// <summary>
+            /// O CST indica que não há IPI a pagar
+            /// </summary>
+            Nao_Tributado,
+
+            /// <summary>
+            /// vBC multiplicado pelo percentual pIPI
+            /// </summary>
+            Aliquota,
+
+            /// <summary>
+            /// qUnid multiplicado por vUnid
+            /// </summary>
+            Unidade
+        }
+
+		#endregion
+
 		#region Propriedades
 
         /// <summary>
@@ -96,17 +129,77 @@
 
         public string cEnq { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Situação tributária, que decide se há IPI a calcular
+        /// </summary>
         public string CST { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Base de cálculo, usada junto com pIPI
+        /// </summary>
         public double vBC { get; set; } = 0d;
 
+        /// <summary>
+        /// Alíquota em percentual: 5 significa 5%
+        /// </summary>
         public double pIPI { get; set; } = 0d;
 
+        /// <summary>
+        /// Quantidade tributada, usada junto com vUnid
+        /// </summary>
         public double qUnid { get; set; } = 0d;
 
+        /// <summary>
+        /// Valor do IPI por unidade tributada
+        /// </summary>
         public double vUnid { get; set; } = 0d;
 
+        /// <summary>
+        /// Valor do IPI, informado por quem usa a classe ou preenchido por Calcular
+        /// </summary>
         public double vIPI { get; set; } = 0d;
+
+        /// <summary>
+        /// Forma de cálculo que resulta do CST e dos valores atuais
+        /// </summary>
+        public eForma_Calculo Forma_Calculo
+        {
+            get
+            {
+                switch ((CST ?? string.Empty).Trim())
+                {
+                    case "00":
+                    case "49":
+                    case "50":
+                    case "99":
+                        break;
+                    case "01":
+                    case "02":
+                    case "03":
+                    case "04":
+                    case "05":
+                    case "51":
+                    case "52":
+                    case "53":
+                    case "54":
+                    case "55":
+                        return eForma_Calculo.Nao_Tributado;
+                    default:
+                        return eForma_Calculo.Indefinida;
+                }
+
+                bool bAliquota = vBC != 0d || pIPI != 0d;
+                bool bUnidade = qUnid != 0d || vUnid != 0d;
+
+                // With both pairs in use nothing tells which amount is meant, so none is chosen.
+                if (bAliquota && bUnidade)
+                {
+                    return eForma_Calculo.Indefinida;
+                }
+
+                return bUnidade ? eForma_Calculo.Unidade : eForma_Calculo.Aliquota;
+            }
+        }
 
 		#endregion
 
@@ -219,8 +312,59 @@
 		
 			vUnid = Convert.ToDouble(dsQry.Tables[0].Rows[0]["pdnfe_det_ipi_vUnid"]);
 		
+			// Kept as stored and not recalculated, so Confere_vIPI can reveal a disagreement.
 			vIPI = Convert.ToDouble(dsQry.Tables[0].Rows[0]["pdnfe_det_ipi_vIPI"]);
 		
+        }
+
+        /// <summary>
+        /// Preenche vIPI a partir do CST e dos valores atuais, sem alterar os demais campos
+        /// </summary>
+        public void Calcular()
+        {
+            vIPI = Convert.ToDouble(_Obter_vIPI());
+        }
+
+        /// <summary>
+        /// Informa se o vIPI atual, em centavos, é igual ao valor calculado
+        /// </summary>
+        /// <returns>Booleano</returns>
+        public bool Confere_vIPI()
+        {
+            return _Arredondar(Convert.ToDecimal(vIPI)) == _Obter_vIPI();
+        }
+
+        /// <summary>
+        /// Calcula o valor do IPI sem alterar nenhum campo
+        /// </summary>
+        /// <returns>Valor do IPI com duas casas decimais</returns>
+        private decimal _Obter_vIPI()
+        {
+            if (string.IsNullOrWhiteSpace(CST))
+            {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("CST"));
+            }
+
+            // The operands become decimal before the product, so a half cent is seen exactly.
+            switch (Forma_Calculo)
+            {
+                case eForma_Calculo.Nao_Tributado:
+                    return 0m;
+                case eForma_Calculo.Aliquota:
+                    return _Arredondar(Convert.ToDecimal(vBC) * Convert.ToDecimal(pIPI) / 100m);
+                case eForma_Calculo.Unidade:
+                    return _Arredondar(Convert.ToDecimal(qUnid) * Convert.ToDecimal(vUnid));
+                default:
+                    throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new InvalidOperationException("Não é possível calcular o IPI: CST desconhecido ou valores de alíquota e de unidade informados ao mesmo tempo."));
+            }
+        }
+
+        /// <summary>
+        /// Arredonda para centavos, com o meio centavo para cima
+        /// </summary>
+        private static decimal _Arredondar(decimal dValor)
+        {
+            return Math.Round(dValor, 2, MidpointRounding.AwayFromZero);
         }
 
 		private void Salvar()
@@ -229,7 +373,8 @@
 		}
 
         /// <summary>
-        /// Insere os atributos dos objetos no banco de dados
+        /// Insere os atributos dos objetos no banco de dados. O vIPI é gravado como estiver:
+        /// para gravar o valor calculado, chame Calcular antes
         /// </summary>
         public void Inserir()
         {
